In Verilog, `TryGetProductionNameForAstKind` turns away only the `always_comb`, `always_ff` and `always_latch` keywords. A loop with `foreach`, a variable with `logic`, a `unique` case or if, a fork with `join_any`, a `ref` port, an `interconnect` net or a `wait_order` still gets a production that Verilog does not have in that form. The always words are also rejected on every kind, even an identifier, where Verilog allows them. For Verilog, each SystemVerilog-only keyword should give null on the kinds it belongs to, and have no effect elsewhere. SystemVerilog results and lookups by production name must stay as they are.

The method answers one question: does the language have a production for this node? For Verilog it has two ways to say no. One is the `SystemVerilogOnly` flag on the row, which rejects the whole kind. The other is the `SystemVerilogAlwaysKeywords` set, which rejects a node by the keyword it was written with. The flag covers constructs that are wholly new in SystemVerilog. The keyword set is meant for constructs that exist in both languages but gained extra spellings.

That second group is much larger than the three always words. `LoopStatement` is not flagged, rightly, because `for`, `while`, `repeat` and `forever` are plain Verilog, but `do` and `foreach` are not. `VariableDeclaration` is in the same position with `logic`, `bit`, `int` and the other added types. Case and if statements gained `unique`, `unique0` and `priority`, fork blocks gained `join_any` and `join_none`, ports gained `ref`, nets gained `interconnect`, and the wait statement gained `wait_order`.

A concrete input shows the gap. With kind `LoopStatement`, language "verilog" and keyword "foreach", the row is found and its flag is false, so the first check passes. The keyword is not in `SystemVerilogAlwaysKeywords`, so the second check passes too, and the answer is `loop_statement`. That claims a Verilog production for a construct Verilog does not have. Under the new lines the same call reaches a row that lists `do` and `foreach`, and the answer is null.

The opposite mistake is there as well. The keyword test runs for every kind, and the comment beside it says so. `always_ff` is not reserved in Verilog, so it is a legal name for a signal. A call with `IdentifierExpression`, "verilog" and the text "always_ff" returns null today, although the row says `hierarchical_identifier` and nothing is wrong with the node. Under the new lines that row lists no keywords, so the call returns `hierarchical_identifier`.

The second mistake rules out the cheapest repair, which is to add the missing words to the existing set. Words like `do`, `bit`, `byte`, `int`, `ref`, `priority` and `unique` are all usable identifiers in Verilog, and some of them are quite likely ones. In a set that applies to every kind, each new word would fix one node kind and spoil others wherever the caller passes a name as the keyword text. The words have to be tied to the kind they belong to.

I see two places to put that tie. A second dictionary from kind to keyword set would work, but a maintainer adding or changing a row would then have two tables to keep in step, and nothing would complain if one were forgotten. The header describes a single table that both lookups read, and I would like that to stay true. So the keywords go on the row itself, next to the production name and the flag they qualify.

Most rows have no such keywords, and I do not want to touch all of them only to write an empty list. The row type therefore becomes a small private record struct, `ProductionEntry`, with an implicit conversion from the pair of name and flag. A row like `("expression", false)` keeps its present form and gets an empty keyword array through the conversion. Only rows with something to say are written with `new(...)` and a list. The two property names, `Production` and `SystemVerilogOnly`, are those of the tuple, so code that reads an entry does not have to learn new ones.

The decision itself moves into one method on the row, `ExistsIn`. It returns true for SystemVerilog straight away, false for a flagged row in Verilog, and otherwise looks for the keyword in the row's own list. A null keyword means nothing is known about the spelling, so the row counts as present, which matches the existing `keywordText != null` guard. The match stays case-sensitive: the old set uses `StringComparer.Ordinal`, and `Array.IndexOf` on strings compares by ordinary string equality, which is ordinal too. The lists have at most ten words, so a linear look through an array is adequate.

The always words need care, because they are the one keyword rule that already works. They move to the `AlwaysBlock` row unchanged. `AlwaysBlock` with "always_ff" still gives null for Verilog and `always_construct` for SystemVerilog, and a plain "always" is not listed, so it passes in both. What changes for these three words is only that other kinds stop reacting to them.

`TryGetProduction` searches by name and receives no keyword, so it cannot tell one spelling of a loop from another. It should keep finding `loop_statement` for Verilog, since the production does exist there for the ordinary loops. I have it ask `ExistsIn` with a null keyword, which comes down to exactly the flag test it performs now. Having both lookups go through the same method means a later change to the language rule cannot reach one and miss the other. Its summary should say that keywords play no part.

On the calling side, `HdlAstBuilder` passes the kind, the language key and the keyword text to the first lookup, then hands the resulting name to the second. A Verilog node written with one of the listed words will now arrive there with a null name. That already happens for `always_ff` on an always block and for every flagged kind, so the builder probably copes with it. I still want to check that, and also which text it passes for each kind. If it passes "fork" and never the closing word for a fork block, the `join_any` entry has no effect until it does, but it does no harm either.

I keep the lists to words that clearly belong to the kind and clearly are not in Verilog. `uwire` stays off the net row because Verilog already has it. Operators that only SystemVerilog has, such as compound assignments, are left alone: the parameter is a keyword text, and I do not know that operators ever arrive through it. A word missing from a list simply leaves today's answer in place, while a wrong word would take a valid production away, so caution is the better side to err on.

Some comments become false and have to follow. The header says that the three always words yield null without mentioning kinds, and the comment in the method body says the keyword test runs for every kind. Both need to describe the per-row rule. The table's own summary should explain why some rows are written with `new(...)` and others as pairs. The method's parameters deserve short descriptions too, since the effect of `keywordText` now depends on `kind`.

Tests should pin each row that has a list: at least one listed word gives null for "verilog" and the row's production for "systemverilog", and an ordinary word such as "for" on a loop or "reg" on a variable still gives the production in both. They should pin that a listed word on another kind is ignored, with `IdentifierExpression` and "always_ff" as the obvious case, and "logic" on a loop as a second. A null keyword on `LoopStatement` must still give `loop_statement` for Verilog. Finally, `TryGetProduction` with "verilog" and "loop_statement" must still return a production, and with "jump_statement" must still return null.

@@ -4,8 +4,11 @@
  * TryGetProductionNameForAstKind goes from a kind to its production name, while TryGetProduction
  * searches the table by name and builds a production record. A language key that is not
  * "systemverilog" in some letter case is treated as Verilog. In Verilog, entries flagged
- * SystemVerilog-only and the always_comb, always_ff and always_latch keywords yield null. Neither
- * method keeps state between calls, and the table is only read.
+ * SystemVerilog-only yield null, and so does TryGetProductionNameForAstKind when the keyword it is
+ * given is one that the entry of that kind lists as SystemVerilog-only, such as always_ff on an
+ * always block or foreach on a loop. The same word on a kind that does not list it has no effect.
+ * TryGetProduction sees names only, so keywords play no part there. Neither method keeps state
+ * between calls, and the table is only read.
  */
 using TalnoLor.HdlEngine.Ast;
 
@@ -18,27 +21,33 @@
     /// Several kinds share one production name. BreakStatement and ContinueStatement both map to
     /// jump_statement. TaskCallStatement and VoidCastStatement both map to
     /// subroutine_call_statement, and only the second is flagged SystemVerilog-only. A kind absent
-    /// from this table has no production in either language.
+    /// from this table has no production in either language. Most entries are a plain pair of name
+    /// and flag. An entry written with new(...) also lists the keywords that only SystemVerilog has
+    /// for that kind: the production exists in Verilog, but not in the form that uses such a word.
     /// </summary>
-    private static readonly Dictionary<HdlAstNodeKind, (string Production, bool SystemVerilogOnly)> ProductionByKind = new()
+    private static readonly Dictionary<HdlAstNodeKind, ProductionEntry> ProductionByKind = new()
     {
         [HdlAstNodeKind.SourceFile] = ("source_text", false),
         [HdlAstNodeKind.ModuleDeclaration] = ("module_declaration", false),
-        [HdlAstNodeKind.PortDeclaration] = ("port_declaration", false),
+        [HdlAstNodeKind.PortDeclaration] = new("port_declaration", false, ["ref"]),
         [HdlAstNodeKind.ParameterDeclaration] = ("parameter_declaration", false),
         [HdlAstNodeKind.LocalparamDeclaration] = ("local_parameter_declaration", false),
-        [HdlAstNodeKind.NetDeclaration] = ("net_declaration", false),
-        [HdlAstNodeKind.VariableDeclaration] = ("variable_declaration", false),
+        [HdlAstNodeKind.NetDeclaration] = new("net_declaration", false, ["interconnect"]),
+        [HdlAstNodeKind.VariableDeclaration] = new("variable_declaration", false,
+        [
+            "var", "logic", "bit", "byte", "shortint", "int", "longint",
+            "shortreal", "string", "chandle",
+        ]),
         [HdlAstNodeKind.ContinuousAssignment] = ("continuous_assign", false),
         [HdlAstNodeKind.ProceduralAssignment] = ("blocking_or_nonblocking_assignment", false),
         [HdlAstNodeKind.ProceduralContinuousAssignment] = ("procedural_continuous_assignment", false),
-        [HdlAstNodeKind.AlwaysBlock] = ("always_construct", false),
+        [HdlAstNodeKind.AlwaysBlock] = new("always_construct", false, ["always_comb", "always_ff", "always_latch"]),
         [HdlAstNodeKind.InitialBlock] = ("initial_construct", false),
         [HdlAstNodeKind.BeginEndBlock] = ("seq_block", false),
-        [HdlAstNodeKind.CaseStatement] = ("case_statement", false),
+        [HdlAstNodeKind.CaseStatement] = new("case_statement", false, ["unique", "unique0", "priority"]),
         [HdlAstNodeKind.CaseItem] = ("case_item", false),
-        [HdlAstNodeKind.IfStatement] = ("conditional_statement", false),
-        [HdlAstNodeKind.LoopStatement] = ("loop_statement", false),
+        [HdlAstNodeKind.IfStatement] = new("conditional_statement", false, ["unique", "unique0", "priority"]),
+        [HdlAstNodeKind.LoopStatement] = new("loop_statement", false, ["do", "foreach"]),
         [HdlAstNodeKind.GenerateBlock] = ("generate_region", false),
         [HdlAstNodeKind.GenerateFor] = ("loop_generate_construct", false),
         [HdlAstNodeKind.GenerateIf] = ("if_generate_construct", false),
@@ -52,10 +61,10 @@
         [HdlAstNodeKind.TaskDeclaration] = ("task_declaration", false),
         [HdlAstNodeKind.TaskCallStatement] = ("subroutine_call_statement", false),
         [HdlAstNodeKind.EventControlStatement] = ("procedural_timing_control_statement", false),
-        [HdlAstNodeKind.WaitStatement] = ("wait_statement", false),
+        [HdlAstNodeKind.WaitStatement] = new("wait_statement", false, ["wait_order"]),
         [HdlAstNodeKind.DisableStatement] = ("disable_statement", false),
         [HdlAstNodeKind.EventTriggerStatement] = ("event_trigger", false),
-        [HdlAstNodeKind.ForkJoinStatement] = ("par_block", false),
+        [HdlAstNodeKind.ForkJoinStatement] = new("par_block", false, ["join_any", "join_none"]),
         [HdlAstNodeKind.Expression] = ("expression", false),
         [HdlAstNodeKind.LiteralExpression] = ("primary_literal", false),
         [HdlAstNodeKind.IdentifierExpression] = ("hierarchical_identifier", false),
@@ -99,13 +108,39 @@
         [HdlAstNodeKind.VoidCastStatement] = ("subroutine_call_statement", true),
     };
 
-    /// <summary>SystemVerilog-only always keywords: in Verilog they have no production.</summary>
-    private static readonly HashSet<string> SystemVerilogAlwaysKeywords = new(StringComparer.Ordinal)
+    /// <summary>
+    /// One row of the table: the production name, whether the whole kind is SystemVerilog-only, and
+    /// the keywords of the kind that are SystemVerilog-only while the kind itself is not. The
+    /// keywords belong to the row because most of them are ordinary identifiers in Verilog, so they
+    /// say nothing about a node of another kind.
+    /// </summary>
+    private readonly record struct ProductionEntry(string Production, bool SystemVerilogOnly, string[] SystemVerilogKeywords)
     {
-        "always_comb", "always_ff", "always_latch",
-    };
+        /// <summary>Lets a row without such keywords be written as a plain pair of name and flag.</summary>
+        public static implicit operator ProductionEntry((string Production, bool SystemVerilogOnly) pair) =>
+            new(pair.Production, pair.SystemVerilogOnly, []);
+
+        /// <summary>
+        /// Whether the language has this production when it is written with <paramref name="keywordText"/>.
+        /// A null keyword means the spelling is not known, and then only the flag decides.
+        /// </summary>
+        public bool ExistsIn(bool isSystemVerilog, string? keywordText)
+        {
+            // Every row and every listed keyword is valid SystemVerilog.
+            if (isSystemVerilog) return true;
+            if (SystemVerilogOnly) return false;
+            // Keywords are matched case-sensitively, as both languages do.
+            return keywordText == null || Array.IndexOf(SystemVerilogKeywords, keywordText) < 0;
+        }
+    }
 
     /// <summary>The production an AST node of <paramref name="kind"/> is built from, or null when the language has none.</summary>
+    /// <param name="kind">The kind of the node.</param>
+    /// <param name="langKey">"systemverilog" in any letter case; any other key means Verilog.</param>
+    /// <param name="keywordText">
+    /// The keyword the node is written with, if known. In Verilog a keyword that only SystemVerilog
+    /// has for this kind gives null; any other text has no effect.
+    /// </param>
     public static string? TryGetProductionNameForAstKind(HdlAstNodeKind kind, string langKey, string? keywordText = null)
     {
         // An unknown kind returns null before the language is looked at.
@@ -114,16 +149,17 @@
         // including "verilog", takes the Verilog path.
         bool isSystemVerilog = string.Equals(langKey, "systemverilog", StringComparison.OrdinalIgnoreCase);
         // For example, MemberAccessExpression with "verilog" returns null, while with
-        // "systemverilog" it returns member_identifier.
-        if (entry.SystemVerilogOnly && !isSystemVerilog) return null;
-        // In Verilog this keyword test runs for every kind, not only AlwaysBlock, and it matches
-        // case-sensitively. AlwaysBlock with keyword "always_ff" gives null in Verilog but
-        // always_construct in SystemVerilog, and plain "always" passes in both.
-        if (!isSystemVerilog && keywordText != null && SystemVerilogAlwaysKeywords.Contains(keywordText)) return null;
+        // "systemverilog" it returns member_identifier. AlwaysBlock with keyword "always_ff" gives
+        // null in Verilog but always_construct in SystemVerilog, and plain "always" passes in both.
+        // An IdentifierExpression named always_ff passes in both too, as its entry lists no keywords.
+        if (!entry.ExistsIn(isSystemVerilog, keywordText)) return null;
         return entry.Production;
     }
 
-    /// <summary>The production of that name in the language's grammar, or null when it has none.</summary>
+    /// <summary>
+    /// The production of that name in the language's grammar, or null when it has none. Keywords are
+    /// not considered: loop_statement is found in Verilog although foreach is SystemVerilog-only.
+    /// </summary>
     public static HdlGrammarProduction? TryGetProduction(string langKey, string productionName)
     {
         // The language key is read the same way as above, and this result also sets the Language
@@ -140,7 +176,7 @@
             // is found in Verilog through TaskCallStatement even though VoidCastStatement is
             // flagged. The record below uses only the name and the language, so it does not matter
             // which matching entry is reached first.
-            if (entry.SystemVerilogOnly && !isSystemVerilog) continue;
+            if (!entry.ExistsIn(isSystemVerilog, keywordText: null)) continue;
             // Each call builds a new record with Unknown status and an empty rule-id list. The
             // language is written as lowercase "verilog" or "systemverilog", whatever case the key
             // had.
